GetBaseValue reports the wrong heat for components that both act on other cells and emit heat themselves. The Wonderfully Weird Widget puts out 8 heat but reads as -1, as though it were a cooler, and Dr. Roboto puts out 16 heat but reads as 1.2, which is really a multiplier for its neighbours. Anyone judging a component by that figure is misled about the heat it adds. The value returned should be the component's own whenever it has one. Components that only affect a category through a pattern should keep reporting what they report today.

GetBaseValue walks the effects list and returns the amount of the first entry whose effectType matches the requested category. That is harmless while a component has one entry per category, but the method never looks at where an effect applies. When a component carries two entries of the same type, the position in the list alone decides which one counts as its base value.

Two utility components run into this. The comment on case 600 says it lists a heat effect of -1 with a nonzero third argument, followed by one of +8 with 0. The comment on case 601 says that every effect but the last is a 1.2 multiplier with a nonzero third argument, and that a flat 16 heat closes the list. In both cases the entry that describes the component itself comes after the one aimed at other cells, so the method never reaches it.

With the present lines, asking 600 for heat meets -1 first and returns it, so something that heats the machine looks like a weak cooler. Asking 601 for heat returns 1.2, which is not an amount of heat at all but a factor for the surrounding cells. Under the new lines the loop meets the -1, remembers it, carries on to the +8 whose applicationPattern is 0, and returns 8. For 601 it remembers 1.2 and then returns 16.

The distinction I rely on is applicationPattern. GetPatternImage already treats 0 as having no pattern to draw, and the description of 601 speaks of surrounding cells while its power and ram effects carry 300. So 0 very probably means the component's own cell and anything else means a reach over other cells. That makes it the right test for what belongs to the component, and the class already reads that member, so I need nothing new from ComponentEffect.

The obvious shortcut is to move the 8 and the 16 to the front of their lists. I don't want that, because the lookup would still depend silently on list order, and the next component with a mixed list could bring the fault back. Other code probably walks the same lists to apply the effects, and I would have to check whether order matters there before shuffling them. Fixing the lookup leaves the data exactly as it is.

Adding the matching entries together is also wrong. For 600 it would give 7, which mixes what the widget emits with what it takes from each cell in its pattern. For 601 it would add a multiplier to a flat amount and give 17.2, which means nothing. The two kinds of entry answer different questions, so one has to be chosen over the other.

Ignoring patterned entries altogether would go too far the other way. The heat group has only a patterned heat effect, so an Oscillating Fan would suddenly report 0 heat instead of its -2. Dr. Roboto's power is in the same position: its only power entry is the 1.2 multiplier, and I know the catalogue tests expect exactly 1.2 for that. So when no own effect exists, the first patterned match is still the answer, as it is today.

I do this in one pass. An own effect returns immediately, and the first patterned match is kept in a local together with a flag, so that later patterned entries cannot replace it. The flag is there because an amount of 0 could in principle be a real match, and because I would rather not assume that ComponentEffect can be compared to null. If nothing matches, the local is still 0, so 300 asked for ram gives 0 as before. With several own entries of one type, the first wins.

One ambiguity remains on purpose. A caller that gets 1.2 for Dr. Roboto's ram still cannot tell from the number that it is a multiplier, just as it can't now. Settling that would mean changing what the method returns, and the existing expectation on power rules that out. What callers will notice is the heat figure for 600 and for 601. Several comments state the old first-match rule or its results, on the effects field, on cases 600 and 601 and on the method itself, so they have to be corrected along with the behaviour, and the heat group deserves a word about why it relies on the fallback.

A test should pin heat at 8 for 600 and 16 for 601, since those are the wrong answers today. Beside them it should hold the fallback in place: heat of -2 for 200 and power of 1.2 for 601. The plain cases complete it, with 0.5 production and 0 ram for 300. Together these would catch both a return to first-match and an overcorrection that drops patterned effects.

@@ -3,9 +3,11 @@
  * about it. The constructor's switch fills every readonly field at once, with ids grouped by
  * hundreds: 1xx power, 2xx heat, 3xx production, 4xx ram, 5xx storage and 6xx utility. Each entry
  * holds an ordered list of ComponentEffect values and a base cost in chip resources. GetBaseValue
- * and GetPatternImage read the effect list, and GetImage turns the id into a sprite path under
- * Resources. GetTrueCost scales the base cost by how many of this component the player has created
- * and by the computing manager's cost bonus, and none of the methods write to the fields.
+ * reads the effect list for the component's own figure in a category and falls back to what it
+ * applies through a pattern. GetPatternImage reads the same list for the pattern sprite, and
+ * GetImage turns the id into a sprite path under Resources. GetTrueCost scales the base cost by how
+ * many of this component the player has created and by the computing manager's cost bonus, and none
+ * of the methods write to the fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,10 @@
 	public readonly int unlockLevel;
 
 	/// <summary>
-	/// Ordered list of effects. Order matters, because GetBaseValue and GetPatternImage both stop
-	/// at the first matching entry.
+	/// Ordered list of effects. An applicationPattern of 0 marks an effect on the component itself,
+	/// and any other value marks one applied to other cells through that pattern. GetBaseValue
+	/// prefers the former wherever it stands in the list. Order still matters between effects of
+	/// the same kind, and for GetPatternImage, which stops at the first entry with a pattern.
 	/// </summary>
 	public readonly List<ComponentEffect> effects;
 
@@ -176,7 +180,8 @@
 			case 200:
 				// Each heat entry has a negative flat power effect with 0 as its third argument.
 				// It also has a negative flat heat effect whose third argument is nonzero, rising
-				// from 100 here to 600 at 207.
+				// from 100 here to 600 at 207. None of them has a heat effect of its own, so
+				// GetBaseValue(heat) falls back to the patterned cooling amount, which is -2 here.
 				type = ComponentType.heat;
 				name = "Oscillating Fan";
 				desc = "A crappy fan blows a tiny bit of cool air to the left and right";
@@ -666,8 +671,9 @@
 			// Utility
 			case 600:
 				// This entry lists two heat effects: -1 with a nonzero third argument first, and
-				// +8 with 0 after it. GetBaseValue(heat) stops at the first one, so it reports -1,
-				// not 8 and not their sum of 7.
+				// +8 with 0 after it. The -1 cools other cells and the 8 is the widget's own
+				// output, so GetBaseValue(heat) passes over the first and reports 8, not -1 and
+				// not their sum of 7.
 				type = ComponentType.utility;
 				name = "Wonderfully Weird Widget";
 				desc = "Does a little bit of everything, but not very well.  Honestly should not even exist.";
@@ -690,9 +696,10 @@
 				desc = "Increases the function of all surrounding cells, including heat production and power usage";
 				unlockLevel = 13;
 				// Every effect except the last is a ModType.mult of 1.2 with a nonzero third
-				// argument, one for each category. The flat 16 heat comes last. Because
-				// GetBaseValue ignores ModType and takes the first match, it returns 1.2 for heat
-				// and for power, never 16.
+				// argument, one for each category. The flat 16 heat comes last and is the only
+				// effect on the component itself, so GetBaseValue(heat) returns 16. The other
+				// categories have nothing but their multiplier, so GetBaseValue returns 1.2 for
+				// each of them.
 				effects = new List<ComponentEffect>{
 					new ComponentEffect(ComponentType.power, 1.2f, 300, id, ModType.mult),
 					new ComponentEffect(ComponentType.ram, 1.2f, 300, id, ModType.mult),
@@ -727,18 +734,32 @@
 	}
 
 	/// <summary>
-	/// Returns the amount of the first effect whose effectType matches, ignoring ModType and any
-	/// later entry of the same type. It returns 0 when nothing matches, so for 300 asking for
-	/// production gives 0.5 and asking for ram gives 0. A returned 0 cannot be told apart from a
-	/// matching effect whose amount is 0.
+	/// Returns the component's own amount for a category: the first effect whose effectType matches
+	/// and whose applicationPattern is 0. When the component only touches the category through a
+	/// pattern, it returns the first such amount instead, so a cooler still reports its cooling.
+	/// ModType is ignored, so that fallback can be a multiplier, such as 1.2 for the power of 601.
+	/// It returns 0 when nothing matches, so for 300 asking for production gives 0.5 and asking for
+	/// ram gives 0. A returned 0 cannot be told apart from a matching effect whose amount is 0.
 	/// </summary>
 	public float GetBaseValue(ComponentType type){
+		bool hasPatterned = false;
+		float patternedAmount = 0;
 		foreach (ComponentEffect effect in effects){
-			if (effect.effectType == type) {
+			if (effect.effectType != type) {
+				continue;
+			}
+			// An effect on the component itself always wins, even when it is listed after one
+			// that is aimed at other cells.
+			if (effect.applicationPattern == 0) {
 				return effect.amount;
 			}
+			// Keep only the first patterned match, in case there is no own effect to return.
+			if (!hasPatterned) {
+				hasPatterned = true;
+				patternedAmount = effect.amount;
+			}
 		}
-		return 0;
+		return patternedAmount;
 	}
 
 
